Clients that show maintenance orders get a date, a work order number and a status, but nothing that says how the order stands today. Each one has to compare the date with the current day itself, and they can easily disagree on orders due today or without a date. Each returned order should also carry the whole days left until its date, and a readable planning state: already has a work order, no date, overdue, due today or upcoming. Existing fields stay as they are, nothing new is stored, and status codes are not interpreted.

MaintenanceOrderDto hands out Date, Status and WorkOrderId as bare nullable values. The two questions a planner asks of a maintenance calendar, how long until this is due and whether anyone has raised a work order yet, can both be answered from Date and WorkOrderId, but the DTO leaves that to whoever reads it. The awkward cases are where readers diverge: a date with a time part that falls on the current day, a row with no date at all, and a row whose date has passed but which already has its work order.

I put the answer on the DTO as two computed properties, DaysUntilDue and PlanningState. Both depend on the current day, so storing them would make them stale by the next morning. They have no setter, so code that builds the DTO needs no new assignment and still compiles, and the JSON serializer does not fill them from an incoming body by default. The visible effect is that serialized orders gain two fields.

The day count compares calendar days, not instants. I take the date part of Date and of the reference day, subtract, and read Days. Take an order dated 10 March at 23:30, read on 10 March: a plain comparison with the current time calls it future in the morning and past just before midnight, while the new count gives 0 all day. With the same order read on 12 March the count is -2, and without a date it is null, because the lifted subtraction carries the null through. Today the DTO gives only the 10 March 23:30 value in each dated case and leaves the rest to the client.

For the state, a work order number wins over everything else. An order dated two days ago with WorkOrderId 4711 comes out as Ordered, because the planning step is done even if the work is not. The same order with a null WorkOrderId is Overdue. Without a work order, the null, negative, zero and positive day counts become Unscheduled, Overdue, DueToday and Upcoming, so every order falls into exactly one state. I test only for null on WorkOrderId; whether some rows probably use 0 to mean no work order still has to be checked against real data.

I considered folding Status into the state, since a closed order without a work order would arguably not be overdue. Status is a plain int here and these lines say nothing about its codes, so any mapping would be a guess that silently mislabels orders. The comment on the property says that Status is left out, and clients still receive it next to the state and can combine the two. A lone overdue flag would be smaller, but it would merge undated, upcoming and already ordered rows into one false.

The enum is written as its name through JsonStringEnumConverter, so a client reads Overdue and not a number whose meaning depends on declaration order. I put the attribute on the enum itself, so it does not rely on the serializer options the application sets up. Date keeps its own converter and its JSON form.

The reference day is DateTime.Today, the local day of the server. Date goes through a wall-clock converter, which suggests it is probably meant as local time without an offset, so a UTC day would be the worse match. A client in another time zone may see the state change some hours off its own midnight. One limit applies to queries: a computed property cannot be translated to SQL, so if other code filters or sorts on the DTO inside a database query, these two cannot take part there.

Both properties delegate to methods that take the day as an argument, so tests can fix it. They should pin down the day before, the same day with a late time part, the day after and a missing date, then a past date with and without a work order. One serialization test should confirm that the state appears as text. The header comment also gains a sentence saying that the two values are derived and have no column.

@@ -3,6 +3,7 @@
  * document entry, with a date, remarks, work order number and status. It also defines a DTO that
  * adds MaintenanceId, BaseObjectType and BaseObjectId. On the database side those three fields are
  * stored on the related MaintenanceObjectDB, which the MaintenanceObject navigation reaches.
+ * The DTO also derives DaysUntilDue and PlanningState from its own values; neither has a column.
  */
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Others.Shared;
@@ -74,6 +75,19 @@
         public string? ModifiedUser { get; set; }
     }
 
+    /// <summary>
+    /// Where an order stands in planning on a given day. Written to JSON by name.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum MaintenanceOrderPlanningState
+    {
+        Unscheduled,
+        Upcoming,
+        DueToday,
+        Overdue,
+        Ordered
+    }
+
     public class MaintenanceOrderDto
     {
         public required int MaintenanceNumber { get; set; }
@@ -89,10 +103,38 @@
         [JsonConverter(typeof(WallClockDateTimeConverter))]
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Calendar days from the server's current day to Date: 0 on the day itself, negative once
+        /// it has passed, null without a date. The time of day does not count.
+        /// </summary>
+        public int? DaysUntilDue => GetDaysUntilDue(DateTime.Today);
+
+        public int? GetDaysUntilDue(DateTime today) => (Date?.Date - today.Date)?.Days;
+
         public string? Remarks { get; set; }
         public int? Status { get; set; }
         public int? WorkOrderId { get; set; }
         
+        /// <summary>
+        /// An order with a work order number is Ordered whatever its date; all others are placed by
+        /// DaysUntilDue. Status is not taken into account.
+        /// </summary>
+        public MaintenanceOrderPlanningState PlanningState => GetPlanningState(DateTime.Today);
+
+        public MaintenanceOrderPlanningState GetPlanningState(DateTime today)
+        {
+            if (WorkOrderId.HasValue)
+                return MaintenanceOrderPlanningState.Ordered;
+
+            return GetDaysUntilDue(today) switch
+            {
+                null => MaintenanceOrderPlanningState.Unscheduled,
+                < 0 => MaintenanceOrderPlanningState.Overdue,
+                0 => MaintenanceOrderPlanningState.DueToday,
+                _ => MaintenanceOrderPlanningState.Upcoming
+            };
+        }
+
         public string? BaseObjectType { get; set; }
         public string? BaseObjectId { get; set; }
 
